The runtime assets manager spells out the save file's location and its five-field record layout more than once. The path string appears in the startup cleanup, in creation, in loading and in updating. The writing of location name, location index, vehicle name, vehicle index and level id is copied between first creation and later updates. If someone renames the file or reorders a field in one place and not the other, reads and writes silently disagree. The path and the written record should each be defined in one place. The bytes on disk, the non-truncating update and all caller-visible behaviour must stay exactly as they are.

Today the class builds the save path by concatenating Application.persistentDataPath with "/PORJR_RAM.dat" at every use. Awake does it twice, for the existence check and the delete. LoadFile does it twice, for the check and the open. UpdateFile does it twice as well, and CreateFile does it once. Separately, CreateFile and UpdateFile each write the record the same way: location name with a null fallback to an empty string, location index, vehicle name with the same fallback, vehicle index, then level id. The layout comment in CreateFile warns that LoadFile and UpdateFile must match this order. That warning exists only because the order is repeated, and nothing enforces it.

I want one read-only static property that returns the path, and one private method that takes a BinaryWriter and writes the five fields. The property has to compute the path on each access, not store it in a static field initializer. Unity refuses calls to Application.persistentDataPath from static initializers of a MonoBehaviour, so a static readonly string would throw while the type loads. The cost of concatenating the string on each access is negligible next to the file I/O around it.

The writer helper deliberately does not create, open or close the stream. The two callers open the file differently, and that difference matters. CreateFile uses File.Create, which truncates. UpdateFile uses File.Open with FileMode.Open, which overwrites from the start without truncating, and its comment says so. Folding both into a single "save" method with a mode parameter would hide that distinction. Passing the writer in keeps each caller's choice of FileMode visible and unchanged. Each caller still calls Close itself, exactly as before.

I also considered having UpdateFile delegate to CreateFile, since both end up writing the record. That would change behaviour in two ways. CreateFile truncates the file, and it calls LoadFile afterwards, which would re-read the record into the fields on every update. Neither is wanted here, so the two entry points stay separate and only the shared body moves.

LoadFile keeps its reads inline. It is the mirror of the writer and reads in the same order, so the layout comment moves to sit on the new writer method and names LoadFile as the code that must match it. UpdateFile no longer needs a mention in that comment, because it now calls the writer method. The null-to-empty comment moves with the writes it describes. UpdateFile's comment about not truncating remains accurate, because that call still opens with FileMode.Open and LoadFile still reads only five fields.

The bytes on disk must not change, because saved data may rest on them. Take location "Gawdar", index 2, vehicle name null, vehicle index 1, level id 3. Today CreateFile writes a length prefix of 6 followed by the six characters, then the int32 value 2. For the null vehicle name it writes a single zero-length prefix byte, then the int32 values 1 and 3. After the refactor, CreateFile opens with File.Create(FilePath) and calls the writer method, which issues the same Write calls with the same arguments in the same order. The output is byte-for-byte identical. An update on an existing file still overwrites from offset zero and leaves any longer tail in place, as it does now.

Nothing public changes. The static objRAManagerControl field, the public selection and outcome fields, and UpdateFile keep their names and signatures. Awake still deletes the old file and calls CreateFile, and Start still resets the fields afterwards. The new property and method are private to the class, so the scene bootstrap and the collision, level and menu scripts keep working as they are. The test fixture that clears objRAManagerControl to null is unaffected.

A test should save a known set of selections through UpdateFile and read the raw file back. It should check that the layout is location string, int32, vehicle string, int32, int32. It should also check that a null name comes out as an empty string. A fresh Awake should produce a file that LoadFile can read without an end-of-stream error. A second test should write a long location name, then update with a shorter one. It should confirm that the file length does not shrink and that LoadFile still returns the shorter name, which pins down the non-truncating update.

@@ -22,6 +22,13 @@
     public bool isCpMissed;
     public bool isNewLocationUnlocked;
 
+    // Computed on each access because Unity does not allow reading
+    // Application.persistentDataPath from a static initializer.
+    static string FilePath
+    {
+        get { return Application.persistentDataPath + "/PORJR_RAM.dat"; }
+    }
+
     public void Awake()
     {
         if(objRAManagerControl == null)
@@ -30,9 +37,9 @@
             objRAManagerControl = this;
             // A file left from an earlier session is deleted so the record starts again from this
             // instance's field values.
-            if (File.Exists(Application.persistentDataPath + "/PORJR_RAM.dat"))
+            if (File.Exists(FilePath))
             {
-                File.Delete(Application.persistentDataPath + "/PORJR_RAM.dat");
+                File.Delete(FilePath);
             }
             CreateFile();
         }
@@ -65,24 +72,29 @@
 
     void CreateFile()
     {
-        // The field order here is the record layout that LoadFile and UpdateFile must match:
-        // location name, location index, vehicle name, vehicle index, level id.
-        BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/PORJR_RAM.dat"));
+        BinaryWriter writer = new BinaryWriter(File.Create(FilePath));
+        WriteRecord(writer);
+        writer.Close();
+        LoadFile();
+    }
+
+    // The field order here is the record layout that LoadFile must match:
+    // location name, location index, vehicle name, vehicle index, level id.
+    void WriteRecord(BinaryWriter writer)
+    {
         // A null name becomes an empty string, because BinaryWriter throws on a null string.
         writer.Write(selectedLocationName ?? string.Empty);
         writer.Write(selectedLocationIndex);
         writer.Write(selectedVehicleName ?? string.Empty);
         writer.Write(selectedVehicleIndex);
         writer.Write(selectedlevelId);
-        writer.Close();
-        LoadFile();
     }
 
     void LoadFile()
     {
-        if (File.Exists(Application.persistentDataPath + "/PORJR_RAM.dat"))
+        if (File.Exists(FilePath))
         {
-            BinaryReader reader = new BinaryReader(File.Open(Application.persistentDataPath + "/PORJR_RAM.dat", FileMode.Open));
+            BinaryReader reader = new BinaryReader(File.Open(FilePath, FileMode.Open));
             selectedLocationName = reader.ReadString();
             selectedLocationIndex = reader.ReadInt32();
             selectedVehicleName = reader.ReadString();
@@ -98,17 +110,13 @@
 
     public void UpdateFile()
     {
-        if (File.Exists(Application.persistentDataPath + "/PORJR_RAM.dat"))
+        if (File.Exists(FilePath))
         {
             // Opening instead of creating writes over the start of the existing file without
             // truncating it; LoadFile reads only the five fields, so trailing bytes are never
             // read.
-            BinaryWriter writer = new BinaryWriter(File.Open(Application.persistentDataPath + "/PORJR_RAM.dat", FileMode.Open));
-            writer.Write(selectedLocationName ?? string.Empty);
-            writer.Write(selectedLocationIndex);
-            writer.Write(selectedVehicleName ?? string.Empty);
-            writer.Write(selectedVehicleIndex);
-            writer.Write(selectedlevelId);
+            BinaryWriter writer = new BinaryWriter(File.Open(FilePath, FileMode.Open));
+            WriteRecord(writer);
             writer.Close();
         }
         else
